Burja markers and list items only ever show the gust speed (sunki) as a coloured "km/h" badge. The average wind speed (veter) is already deserialized for every feature, but it is never shown. Users who want to judge how steady the wind is cannot see it. We want an app-wide option that adds a second badge for the average wind, coloured on the same scale as the gust badge. When the option is off, everything must look exactly as it does today, including places that show only the first badge.

Today GetBadges builds a single-element list. Its one Badge has the text "{sunki} km/h", where a missing sunki becomes 0 through GetValueOrDefault. TextColor comes from the resources manager's SurfaceColor, and BackgroundColor comes from GetBadgeColor applied to the same value. The class also declares a veter property next to sunki, but nothing here reads it. The data arrives and is never displayed, so the gap is plain.

GetBadges is used in two ways in the program. One item extension assigns the whole list to a Badges property. ItemBurjaViewModel takes only FirstOrDefault. Two things follow from that. Any extra badge must come after the gust badge, so the single-badge view keeps showing gusts. And the extra badge must not appear by default, or the list-style view would change for everyone without anyone asking.

The class already keeps its configuration in shared static state. DetailViewModelType is a static property that stays null until Init assigns it. So the natural shape for the option is another static property, ShowAverageWindBadge, which is false by default and set once at start-up. I could add an optional parameter to GetBadges instead, but then every call site would need to pass it on its own. The two call sites would drift apart, and one would show average wind while the other would not. A single static switch keeps the behaviour the same across the app and fits what the class already does. Since the default is false, neither call site needs to change.

The second badge needs a visible marker, or two "km/h" badges side by side would be ambiguous. I will add a static AverageWindPrefix, defaulting to "Ø ", and put it in front of the average wind text. It is settable, so the app can swap in a localized label from its own resources without this class having to know the localization keys. A null prefix is harmless, because string concatenation treats null as empty.

For colour I keep GetBadgeColor as the single scale. Its thresholds stay exactly as they are: 150 and above is red, 80 up to just under 150 is orange, below 80 is green. Using one scale means a given colour always stands for the same speed range, whichever badge carries it. A separate scale for the average wind would be defensible, but it would mean inventing thresholds the code has no basis for. It would also make two badges of the same colour mean different things. I will add a line to the GetBadgeColor summary saying it colours both badges.

To avoid duplicating the badge construction, I will pull out two helpers. FormatSpeed produces "{speed} km/h" with exactly the same interpolation the current code uses, so the gust text is unchanged, culture formatting included. CreateSpeedBadge is a private static helper that takes the text and the speed. It sets TextColor to SurfaceColor and BackgroundColor to GetBadgeColor(speed), exactly as the inline initializer does now. GetBadges then builds the gust badge through these helpers. It appends the average wind badge only when ShowAverageWindBadge is true and veter has a value.

The missing-value cases need care. For sunki, today's behaviour stays: null shows as "0 km/h" on a green badge, and I keep that comment. For veter I choose the other way: a null veter adds no badge at all, even with the option on. Showing "Ø 0 km/h" in green would claim a calm reading the data never gave. Adding the average badge is new behaviour, so nothing depends on a zero placeholder for it.

Here is a concrete case: a feature with sunki = 95 and veter = 40. Under the present lines, GetBadges returns one badge, "95 km/h", on ColorOrange. With the new lines and ShowAverageWindBadge left false, it returns the same single badge. With ShowAverageWindBadge set to true, it returns two badges. The first is "95 km/h" on orange. The second is "Ø 40 km/h" on ColorGreen, since 40 is below 80. ItemBurjaViewModel, which takes FirstOrDefault, still shows "95 km/h" on orange in both configurations.

A second case: sunki = null and veter = 160 with the option on. Today the result is "0 km/h" on green. With the new lines the first badge is still "0 km/h" on green. It is followed by "Ø 160 km/h" on ColorRed, because 160 is at least 150. With sunki = 120 and veter = null, the list holds only "120 km/h" on orange, whether the option is on or off.

The header comment currently says GetBadges turns sunki into "one coloured badge". It also says the colours and DetailViewModelType are the shared static state that must be set up first. Both statements become incomplete, so I will reword them. The header will mention the optional second badge and list the new badge options among the shared static state. I will also give sunki and veter short summaries. sunki drives the first badge. veter is the average wind, in the same unit as sunki (probably km/h, judging by how sunki is labelled), and is shown only when the option is on. The return type stays IList<Badge>, and the method signature is unchanged. The assignment to Badges and the FirstOrDefault call both keep compiling and get the same result by default.

Nothing else in the file needs to change. The GetContentEntry and GetData paths, the aggregator attribute and FallbackIcon have nothing to do with badges. The resources manager is still resolved through IoC on every access, inside the helper, just as the inline initializer did it.

A test should pin down several things. With the option off, GetBadges returns exactly one badge whose text and background match today's for several sunki values, including null and the boundary values 80 and 150. With the option on and veter present, there are two badges in gust-then-average order. The second badge's text starts with the prefix, and its colour follows GetBadgeColor(veter). With the option on and veter null, there is only one badge. Because the option is static, tests must reset ShowAverageWindBadge and AverageWindPrefix afterwards so they do not leak into each other.

@@ -2,9 +2,10 @@
  * Describes the feature type that an aggregator registers under "burja" and deserializes as a
  * feature collection of Burja items. GetContentEntry casts the raw payload with GetData and makes
  * one ContentEntry per feature. Each entry can be added to favourites and gets point coordinates
- * when the geometry is a Point. GetBadges turns a feature's sunki value into one coloured "km/h"
- * badge, with the colour chosen by GetBadgeColor. Both the colours and DetailViewModelType come
- * from shared static state, so they must be set up before entries or badges are built.
+ * when the geometry is a Point. GetBadges turns a feature's sunki value into a coloured "km/h"
+ * badge, with the colour chosen by GetBadgeColor. When ShowAverageWindBadge is set, a second badge
+ * for the average wind (veter) follows it. The colours, DetailViewModelType and the badge options
+ * come from shared static state, so they must be set up before entries or badges are built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,45 @@
         public static Type DetailViewModelType { get; set; }
 
         /// <summary>
+        /// Static and shared by all features; off by default, so GetBadges returns only the gust
+        /// badge. When on, features with a veter value get a second badge for the average wind.
+        /// </summary>
+        public static bool ShowAverageWindBadge { get; set; }
+
+        /// <summary>
+        /// Put in front of the average wind badge text so it can be told apart from the gust
+        /// badge. Can be replaced with a localized label.
+        /// </summary>
+        public static string AverageWindPrefix { get; set; } = "Ø ";
+
+        /// <summary>
         /// Lower bounds are inclusive: 150 and above is red, 80 up to just under 150 is orange,
         /// below 80 is green. For example, 80 gives orange and 149.9 gives orange.
+        /// The same scale colours both the gust badge and the optional average wind badge.
         /// </summary>
         public static Color GetBadgeColor(double speed)
         {
             if (speed >= 150) return _resourcesManager.ColorRed;
             if (speed >= 80) return _resourcesManager.ColorOrange;
             return _resourcesManager.ColorGreen;
+        }
+
+        /// <summary>
+        /// Formats a speed the same way for every badge, e.g. 95 gives "95 km/h".
+        /// </summary>
+        public static string FormatSpeed(double speed)
+        {
+            return $"{speed} km/h";
+        }
+
+        static Badge CreateSpeedBadge(string text, double speed)
+        {
+            return new Badge()
+            {
+                Text = text,
+                TextColor = _resourcesManager.SurfaceColor,
+                BackgroundColor = GetBadgeColor(speed)
+            };
         }
 
         public static FeatureCollection<Burja, FeatureCollectionProperties> GetData(object data)
@@ -85,22 +117,33 @@
 
         public static IList<Badge> GetBadges(Feature<Burja> feature)
         {
-            return new List<Badge>()
+            // A missing sunki is shown as "0 km/h" and, through GetBadgeColor(0), a green
+            // badge.
+            var gusts = feature.properties.sunki.GetValueOrDefault();
+            var badges = new List<Badge>()
             {
-                new Badge()
-                {
-                    // A missing sunki is shown as "0 km/h" and, through GetBadgeColor(0), a green
-                    // badge.
-                    Text = $"{feature.properties.sunki.GetValueOrDefault()} km/h",
-                    TextColor = _resourcesManager.SurfaceColor,
-                    BackgroundColor = GetBadgeColor(feature.properties.sunki.GetValueOrDefault())
-                },
+                CreateSpeedBadge(FormatSpeed(gusts), gusts),
             };
+
+            // The average wind badge always comes second, so callers that take only the first
+            // badge keep showing the gusts. A missing veter adds no badge instead of "0 km/h".
+            var average = feature.properties.veter;
+            if (ShowAverageWindBadge && average.HasValue)
+            {
+                badges.Add(CreateSpeedBadge(AverageWindPrefix + FormatSpeed(average.Value), average.Value));
+            }
+
+            return badges;
         }
 
         public override string FallbackIcon => "contentBurja.png";
 
+        /// <summary>Gust speed; drives the first badge.</summary>
         public double? sunki { get; set; }
+        /// <summary>
+        /// Average wind speed in the same unit as sunki; shown as a second badge only when
+        /// ShowAverageWindBadge is on.
+        /// </summary>
         public double? veter { get; set; }
         public double?[] IconAnchor { get; set; }
     }
